The robot's backward-push timer is meant to restart the motor only after about 2 seconds of continuous backward drift. Today the timer never resets, so short separate pushes add up and cut a later push short. Only a continuous push should count.

While the motor is on, FixedUpdate checks the horizontal rigidbody velocity. If it is not backward, or ligarGrad is set, the velocity is cleared. Otherwise timeRe grows by Time.fixedDeltaTime, and once it passes 2 the motor is forced back on through ligarGrad. Nothing in that forward branch sets timeRe back to 0, and neither does the motor-off branch. The only reset is the one that fires after the 2 seconds run out. So timeRe is really a lifetime total of backward drift, not the length of one push. The neighbouring timeRetr counter does this correctly: its own comment says it resets on any step without backward drift. timeRe is meant to mirror it.

Here is an example with 0.02 second steps. The robot is pushed back for 1.5 seconds, so timeRe is about 1.5. It then drives forward for a while. Much later it is pushed back again. Today the restart fires after only about 0.52 seconds of the second push, and the push ends early. With the fix, the first forward step sets timeRe to 0, and the second push needs its own full 2 seconds.

I reset timeRe in the same branch that clears the forward velocity, because while the motor is on that branch runs on every step where the robot is not drifting backward. I do not move the counting into the timeRetr block at the end of FixedUpdate. That block runs whether or not the motor is on, and it calls Colisao(0), which has a different job. I also reset timeRe while the motor is off. A push that began just before a heavy collision or a gradual stop should not carry its time into the next run once the motor restarts. The comment above the velocity check changes to say that the counted duration is continuous.

The case with ligarGrad set also resets the count, which is right: the motor is already ramping up, so there is nothing to rescue. A test should push the robot backward for 1.5 seconds, let it move forward, then push it back for 1 second. It should then check that ligarGrad stays false and that a single push of just over 2 seconds still triggers the restart.

@@ -173,10 +173,12 @@
 
 						// Horizontal physics velocity is cleared whenever it is not backward, so
 						// forward motion comes only from Translate. Backward motion is left alone
-						// and its duration is counted.
+						// and its continuous duration is counted; any step without it starts the
+						// count over, so separate short pushes never add up to a restart.
 						if (transform.rigidbody2D.velocity.x >= 0 || ligarGrad) {
 
 								transform.rigidbody2D.velocity = new Vector2 (0, transform.rigidbody2D.velocity.y);
+								timeRe = 0;
 						} else {	
 							timeRe+=Time.fixedDeltaTime;
 							if(timeRe>2){
@@ -192,6 +194,9 @@
 		
 						// timeDesl can start negative after PararGradativamente, which makes this
 						// wait longer.
+						// The motor is off, so no backward push is being timed; a push that began
+						// before the stop must not carry its time into the next run.
+						timeRe = 0;
 						if (timeDesl > 2) {
 								motorDesligado = false;
 								ligarGrad = true;
